An idle timeout always closes the device. Some devices are legitimately quiet for long stretches, and for them a pause in the data costs the whole connection and forces the application to reopen it. Let the owner of a frame device choose whether an idle timeout closes it, including from within the timeout notification. A device left open should say that it is currently timed out, and should notify listeners once when data arrives again, before any frame which that data completes. Closing or disposing clears the timed-out state. Devices that choose nothing must keep closing on timeout exactly as now.

PublishDeviceTimeout does two things in a fixed order: it publishes TimeoutOccurred and then calls Close. The comment above that call describes a timeout as a terminal condition for both device and connection. No condition stands between the two steps, so a listener can learn about the timeout but has no say in what follows.

That policy is reasonable for a device that talks constantly, where silence means something is broken. It is a poor fit for one that only speaks when something happens. For such a device the silence is normal, and the price of it is a closed device that the application must open again, with the risk of losing whatever is sent in the meantime.

A derived class cannot easily get around this. PublishDeviceTimeout is protected but not virtual, so the pairing of notification and close cannot be overridden there. Overriding Close to do nothing during a timeout would be fragile, because Close has to keep its meaning for everyone else. BasicDeviceBase already overrides Close to run its own teardown before calling the base. The decision therefore belongs in the base class, at the point where the timeout is turned into a close.

I make it a plain boolean, CloseOnTimeout, which starts as true. A more elaborate choice would be a number of timeouts to ride out before giving up. I decide against it because the comment on the status handler says repeated Idle reports are ignored until the status leaves Idle. A count would therefore not measure how long the silence lasts, and a limit of three could simply never be reached on a line that stays dead.

I read the option after the TimeoutOccurred listeners have run, not before. This costs nothing and gives a listener a real say: it can look at what the application is doing and set CloseOnTimeout to suit that particular timeout. The option is consulted only at that moment. Setting it back to true while the device is already sitting in a tolerated timeout does not close anything, and the remarks on the property say so.

Once a timeout can be survived, the device has a state it could not usefully have before: open but silent. Without some way to see it, an application that shows a quiet-device warning would never know when to take the warning down. IsTimedOut answers the question at any moment, and TimeoutRecovered announces the end of the silence. I mark the state before publishing TimeoutOccurred, so a listener that checks IsTimedOut inside its handler already gets true.

For the end of the silence I rely on the first byte that arrives, not on a status change. A timeout means that no data came in, so a byte is the direct proof that the period is over, whereas a status that leaves Idle could also do so for some other reason. The check in OnConnectionDataReceived is a single boolean test per byte, which is negligible next to handing the byte to the input handler.

The position of that check matters. It comes before InputHandler is copied into the local variable. If a listener reacts to TimeoutRecovered by closing the device, the copy taken afterwards is null and the byte is dropped by the test that already exists. Were the copy taken first, the byte would go to a handler that has just been stopped and disposed. The same position also puts the recovery ahead of any frame that the byte completes.

Take a device with default settings whose status turns to Idle, after which the byte 0x41 would have arrived. Under the present lines TimeoutOccurred is published and Close runs, so the byte finds no open device. Under the new lines the result is the same, since CloseOnTimeout is true and Close still directly follows the notification. The only difference is that IsTimedOut reads true while the TimeoutOccurred listeners run.

Now take the same sequence with CloseOnTimeout set to false. The present lines have no such choice and close regardless. Under the new lines TimeoutOccurred is published, the method returns, and IsTimedOut stays true. When 0x41 arrives, IsTimedOut becomes false, TimeoutRecovered is published, and the byte goes on to the input handler. If 0x42 comes next, the flag is already false, so that byte is only decoded and no second recovery is announced.

Closing has to wipe the state, otherwise a device closed during a tolerated timeout would still claim to be timed out, and would announce a false recovery on the first byte after reopening. I clear the flag in CloseInternal, just before the input handler is taken down, because its summary says both Close and Dispose go through it. The same summary mentions that a timeout can be raised during Suspend. Clearing after the connection block means that such a late timeout leaves no trace either.

Two things depend on the connection classes and still have to be checked. A second tolerated timeout needs the status to leave Idle in between, and I expect that connections report this when data flows, but the status handler's comment should state the dependency now that it can be observed. Status and data callbacks also probably come from different threads in some connections, so I make both fields volatile. A byte that lands during the timeout notification of a closing device can then announce a recovery just before Closed, which is truthful and which I accept.

Existing callers should notice nothing. The new members sit on the base class outside the region for IFrameDevice, so that interface and its other implementers are untouched. The detector context reads Connection from a FrameDeviceBase to hook its end-of-connection event, and with the default setting a timeout still goes through Close as before. The comment on PublishDeviceTimeout promises that Closed follows the timeout, which is now only true when the option is on, so it needs rewording.

Tests should pin the default first: one Idle transition gives TimeoutOccurred and then Closed, with no recovery. With the option off, the same transition should leave the device open with IsTimedOut true, and two following bytes should give exactly one TimeoutRecovered, ahead of any frame. Further cases are a listener that switches the option off inside its TimeoutOccurred handler, a listener that closes the device from TimeoutRecovered, and a close during a tolerated timeout followed by reopening, where the first byte must announce nothing.

@@ -20,6 +20,12 @@
     public abstract class FrameDeviceBase : IFrameDevice, IDisposable
     {
         private IdleStatus _lastIdleStatus;
+
+        // Both are volatile since the connection may report its status and its data from
+        // different threads.
+        private volatile bool _closeOnTimeout = true;
+        private volatile bool _isTimedOut;
+
         private readonly List<IFrameInputConverter> _converters = new List<IFrameInputConverter>();
 
         #region Public Interface (IFrameDevice)
@@ -46,6 +52,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised when data arrives again after an idle timeout that left the device open.
+        /// </summary>
+        /// <remarks>
+        /// It is raised at most once per timeout, ahead of any frame that the new data completes.
+        /// </remarks>
+        /// <see cref="CloseOnTimeout"/>
+        public virtual event ProtectedEventHandler TimeoutRecovered;
+
+        /// <summary>
+        /// Returns or sets whether an idle timeout closes the device. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is consulted once the <see cref="TimeoutOccurred"/> listeners have run, so a
+        /// listener may still decide about the timeout it is being told of. Changing the value at
+        /// any other time only affects the next timeout; it never closes the device by itself.
+        /// The end of the connection closes the device whatever the value is.
+        /// </remarks>
+        public bool CloseOnTimeout
+        {
+            get { return _closeOnTimeout; }
+            set { _closeOnTimeout = value; }
+        }
+
+        /// <summary>
+        /// Returns whether the device has timed out and has received no data since.
+        /// </summary>
+        /// <remarks>
+        /// It is already true when the <see cref="TimeoutOccurred"/> listeners run, and turns false
+        /// with the next byte received or when the device is closed.
+        /// </remarks>
+        public bool IsTimedOut
+        {
+            get { return _isTimedOut; }
+        }
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="FrameDeviceBase"/> class.
@@ -162,7 +204,8 @@
 
         /// <summary>
         /// Timeout is published only on the transition into Idle; repeated Idle reports are
-        /// ignored until the status leaves Idle.
+        /// ignored until the status leaves Idle. The same holds when the device stays open after a
+        /// timeout: the next one needs the status to leave Idle first.
         /// </summary>
         protected virtual void OnConnectionStatusChanged(ConnectionStatus status)
         {
@@ -181,6 +224,14 @@
 
         protected virtual void OnConnectionDataReceived(byte value)
         {
+            // The first byte after a timeout ends the idle period. Listeners are told before the
+            // input handler is fetched, so if one of them closes the device the byte is dropped
+            // instead of reaching a disposed handler.
+            if (_isTimedOut)
+            {
+                PublishTimeoutRecovered();
+            }
+
             // Ensure input handler...
             var inputHandler = InputHandler;
             // The handler is read into a local first because Close can set InputHandler to null
@@ -253,16 +304,37 @@
 
         /// <summary>
         /// Listeners are told before Close runs, so they still see the device with its connection;
-        /// Closed follows the timeout.
+        /// Closed follows the timeout unless <see cref="CloseOnTimeout"/> is false, in which case
+        /// the device stays open and waits for data.
         /// </summary>
         protected void PublishDeviceTimeout()
         {
+            // Marked before publishing, so listeners already see the device as timed out
+            _isTimedOut = true;
+
             // Publish
             TimeoutOccurred.Publish();
+
+            // Read only now, since a listener may have just changed it...
+            if (!_closeOnTimeout)
+            {
+                return;
+            }
 
             // Close all connections since this is now a
             // terminal condition for both device and connection...
             Close();
+        }
+
+        /// <summary>
+        /// Ends the timed-out state and tells the listeners that data is arriving again.
+        /// </summary>
+        protected void PublishTimeoutRecovered()
+        {
+            // Cleared before publishing, so the following bytes do not publish it again
+            _isTimedOut = false;
+
+            TimeoutRecovered.Publish();
         }
 
         protected void PublishFrameDataReceived(IFrameReceivedData data)
@@ -349,6 +421,10 @@
                 connectionHandle = null;
             }
 
+            // A closed device is not timed out. This is cleared after the connection is released,
+            // so a timeout raised during Suspend does not survive into the next Open.
+            _isTimedOut = false;
+
             // Close input manager
             var inputHandler = InputHandler;
             // Once cleared here, InputHandler stays null until Open creates a new one.
